T-cells pick one random drift when they spawn and keep it for the rest of their lives, so every cell follows a fixed spiral down the veins and loops back along the same course after each return to the start. The cell already counts up a think timer but never uses it. The cells should change course now and then, at slightly different moments per cell so a group doesn't turn in unison, and take a fresh course after each trip back to the first vein part. Otherwise they should keep their current speed ranges and neutral, non-colliding behaviour.

Today the constructor draws two random numbers once. `m_fRndDirA` lies in [0, 0.2) and `m_fRndDirU` in [1, 1.2). It copies them into `m_fVelA` and `m_fVelU`, and `Update` passes the same pair to `Accelerate` on every frame. Nothing ever changes those two fields again. A cell therefore keeps its angular and lengthwise drift for its whole life, and when it wraps back to part 0 it repeats the trip with the same drift. The constructor comment says this outright: the same values go to `Accelerate` on every update.

There is also an unused hook. `m_iThinkTimer` starts at 0 and gains `gameTime.ElapsedGameTime.Milliseconds` every update, but nothing reads it. The obvious job for a think timer on a drifting cell is to rethink its drift, and that is the feature I want: every few seconds the cell picks a new drift in the same ranges.

I'll move the two random draws into one small private method that sets `m_fRndDirA` and `m_fRndDirU`. The constructor and `Update` then share one definition of the ranges instead of repeating the expressions. The same method also picks the length of the next think interval. If the interval were a fixed constant, cells spawned on the same frame would all re-roll on the same frame. The spawn code in the entity manager creates T-cells in a batch loop, so a swarm would visibly change course together. I'll use a base of 2000 ms plus a random extra of up to 1500 ms, which puts the interval in [2000, 3500). Both numbers live in named constants next to the fields so they are easy to tune.

In `Update`, once `m_iThinkTimer` reaches `m_iThinkInterval`, the timer goes back to 0 and the drift is re-rolled. I reset to 0 rather than subtracting the interval because the next interval is random anyway, so carrying the leftover milliseconds adds nothing. The re-roll changes only the targets passed to `Accelerate` and leaves `m_fVelA` and `m_fVelU` alone. With `m_fAcc` at 0.01, `Accelerate` probably eases the velocity toward its targets, so the cell bends gently onto its new course instead of snapping. That still has to be checked against the base class, but it is what the constructor's split between target fields and velocity fields suggests. The constructor keeps its current behaviour of starting the cell at full drift, by copying the freshly rolled targets into the velocities right after the helper call.

The wrap-around branch is the other place that fits. When a cell on a part with no children passes `m_u > 0.99f`, it moves to spline 0, `m_u` 0, and part 0's `Entities` list. That is the start of a new trip, so I'll re-roll the drift and reset the think timer there too, and each trip then gets its own course. The list juggling, the spline index and the `m_h` recomputation from `m_fHeightPercentage` stay exactly as they are.

I thought about flipping the sign of the angular drift so cells can spiral both ways. That would change the existing range, though, and the task is about variety over time, not about a wider range. The ranges stay [0, 0.2) and [1, 1.2). `m_friend` and the other fields stay untouched.

Edge cases are mild. A long frame can push `m_iThinkTimer` well past the interval, and the check simply fires once and resets, so the timer check never re-rolls the drift more than once per update. The interval is always at least 2000 ms, so there is no risk of re-rolling every frame. Because `m_iThinkInterval` is set inside the helper, which the constructor calls, it is never read at its default of 0. The random calls use `MathHelper.Rnd.NextDouble()` as the file already does, so nothing new is needed.

Here is an example. Take a cell spawned with `m_fRndDirA` 0.05 and `m_fRndDirU` 1.1, and an interval drawn as 2600 ms. Under the present lines, after ten seconds it still passes (1.1, 0.05) to `Accelerate` and its think timer reads about 10000 with no effect. Under the new lines the timer trips at 2600 ms. The cell might then draw 0.17 and 1.03 with a new interval of, say, 3100 ms, and its velocity drifts toward those values. A second cell from the same batch with a 2200 ms interval turns 400 ms earlier. If either cell reaches the end of a childless part, it restarts at part 0 with a fresh pair and a timer back at 0.

A test should check three things: the drift targets stay inside [0, 0.2) and [1, 1.2) after any number of re-rolls, the interval always falls in [2000, 3500), and no re-roll happens before the timer reaches the interval. It should also confirm that the wrap to part 0 resets the timer and still moves the cell from the old part's `Entities` list to part 0's.

@@ -1,7 +1,8 @@
 /*
  * Defines a neutral, untargetable, non-colliding flying entity that drifts along the vein network
- * with a small random velocity, at a fixed fraction of the vein's height. When it reaches the end
- * of a vein part with no children, it moves itself back to part 0.
+ * with a small random velocity, at a fixed fraction of the vein's height. Every few seconds it
+ * picks a new random drift. When it reaches the end of a vein part with no children, it moves
+ * itself back to part 0 and picks a fresh drift for the new trip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     public class TCell : Entity
     {
         public static readonly EntityType Type = EntityType.TCell;
+        // The drift is re-rolled after ThinkIntervalBase milliseconds plus a random extra of up to
+        // ThinkIntervalSpread, so that cells spawned together do not change course together.
+        const int ThinkIntervalBase = 2000;
+        const int ThinkIntervalSpread = 1500;
         int m_iThinkTimer;
+        int m_iThinkInterval;
         float m_fRndDirA;
         float m_fRndDirU;
         float m_fHeightPercentage;
@@ -35,10 +41,12 @@
             m_fSize = 1f;
             m_fSizeSqr = 0.16f;
             m_iThinkTimer = 0;
-            // Random drift: angle speed in [0, 0.2) and u speed in [1, 1.2); the same values are
-            // passed to Accelerate on every update.
-            m_fVelA = m_fRndDirA = (float)MathHelper.Rnd.NextDouble() * 0.2f;
-            m_fVelU = m_fRndDirU = 1f + (float)MathHelper.Rnd.NextDouble() * 0.2f;
+            // Random drift: angle speed in [0, 0.2) and u speed in [1, 1.2). The cell starts at
+            // this drift at once; later re-rolls only change the targets passed to Accelerate, so
+            // the cell eases into its new course.
+            RandomizeDrift();
+            m_fVelA = m_fRndDirA;
+            m_fVelU = m_fRndDirU;
             m_bRotationOn = true;
             m_extModel = Mod.bloodvessel;
             m_bTargetable = false;
@@ -51,6 +59,11 @@
             base.Update(gameTime);
 
             m_iThinkTimer += gameTime.ElapsedGameTime.Milliseconds;
+            if (m_iThinkTimer >= m_iThinkInterval)
+            {
+                m_iThinkTimer = 0;
+                RandomizeDrift();
+            }
 
             m_h = m_veinPart.getHeight(m_u) * m_fHeightPercentage;
 
@@ -64,9 +77,21 @@
                 m_veinPart.Entities.Remove(this);
                 m_veinPart = m_veinMan.GetVeinPart(0);
                 m_veinPart.Entities.Add(this);
+                // A new trip down the veins gets a new course.
+                m_iThinkTimer = 0;
+                RandomizeDrift();
             }
 
             Accelerate(gameTime, m_fRndDirU, m_fRndDirA);
+        }
+
+        // Picks a new drift target (angle speed in [0, 0.2), u speed in [1, 1.2)) and the length
+        // of the think interval before the next re-roll.
+        void RandomizeDrift()
+        {
+            m_fRndDirA = (float)MathHelper.Rnd.NextDouble() * 0.2f;
+            m_fRndDirU = 1f + (float)MathHelper.Rnd.NextDouble() * 0.2f;
+            m_iThinkInterval = ThinkIntervalBase + (int)(MathHelper.Rnd.NextDouble() * ThinkIntervalSpread);
         }
 
         public override void Draw(GameTime gameTime)
